The water classification of a horizon goes stale on screen. When the normatives are recalculated, the aggressiveness tables and the formula refresh, but the classification beside them keeps its earlier text until the view is reopened. Replacing the horizon's data object has a wider version of the same problem: this view model announces no change for its description, filtration flags, aggressiveness tables, formula or classification. Views should show current values after both events, because a report author who reads a classification that does not match the formula can draw the wrong conclusion about the water.

WaterClassification is a plain getter over DataObject.Classification, so the value itself is never cached here and any fresh read is correct. What is missing is the signal to read again. OnNormativesChanged raises the aggressiveness properties from AggrByGost through AggrBySpTabX5 and then calls RaiseFormulaPropertyChanged, and that is where it stops. PropertyNames has no entry for WaterClassification either, which suggests it was simply never wired into notification.

Take a horizon whose model classification reads "A" when a view binds to it. The normatives are recalculated and the model now returns "B". Under the present lines the view hears about the tables and the formula, re-reads those, and still displays "A" although the getter would return "B". With the new lines a change for WaterClassification follows the formula ones, the binding reads the getter again, and "B" appears together with the matching formula.

The second gap is in OnDataObjectChanged, whose whole body is a call to DataObjectChangedHandler. That handler probably only points the statistics at the new object. It may cause a recalculation, and so a normatives event, as a side effect, but I have to check that, and I don't want correct display to depend on it. In any case the normatives path never covers HorizonDescription, IsKfLess01 or IsNotKfLess01. If the old object has the description "sand" and the new one "gravel", this override announces nothing about it, and a bound text box can go on showing "sand". Afterwards the override raises HorizonDescription explicitly and the box shows "gravel".

Both events need the same list of calculated properties, so I move the existing body of OnNormativesChanged into one private method and let both paths call it. The alternative is to call OnNormativesChanged straight from the data object override, which would work but would claim a normatives change that has not happened. Copying the list into the override is worse: the classification was missed in a single list, and two lists would make the next omission more likely. OnNormativesChanged keeps its name and signature, so its subscription stays as it is.

I raise the classification next to the call to RaiseFormulaPropertyChanged, not inside that method, because its name promises formula parts only. The name string goes into PropertyNames through the same GetTypePropertyName expression the neighbouring entries use, so a later rename carries it along. A short comment on the property says it must be re-raised with the formula, since the omission is easy to repeat.

Order matters in the override. DataObjectChangedHandler has to run first, so that whatever it re-points is already on the new object when bindings start to read. The notifications come after it. I keep them in the override and out of the handler, because the constructor probably calls the handler too, and nothing can be listening at that moment. If the handler does set off a normatives event, some properties are announced twice, which costs an extra read and changes no value.

For callers little moves. WaterLayerVM calls StatisticsVM.RecalcNormatives on its horizon, and that path probably ends in OnNormativesChanged, so it now refreshes the classification as well. Listeners to property changes see one more name after a normatives change and the full set after a replacement. I don't raise Name in the override: it probably belongs to the base class along with its own handling, and whether the base announces it on replacement still has to be checked separately. Nothing here calls Modify, so a refresh does not mark the horizon as edited.

A test should collect property names from the view model. After the statistics raise a normatives change, WaterClassification must be among them along with the formula parts and the tables. After the data object is replaced, the collected names must also include HorizonDescription, IsKfLess01 and IsNotKfLess01, and reading each property inside the handler must return the new object's value. That last check pins the values read as well as the presence of the notifications.

@@ -230,9 +230,21 @@
             remove { _probeOrValueWasExcludedHandler.RemoveSubscriber(value); }
         }
 
+        /// <summary>
+        /// A replaced data object changes every value read from the model, so all properties of
+        /// this view model that expose such values are re-raised.
+        /// </summary>
         protected override void OnDataObjectChanged()
         {
+            // Must run first, so that bindings reloaded below already see the new model object.
             DataObjectChangedHandler();
+
+            // These come from the model directly and do not depend on normatives.
+            RaisePropertyChanged(PropertyNames.HorizonDescription);
+            RaisePropertyChanged(PropertyNames.IsKfLess01);
+            RaisePropertyChanged(PropertyNames.IsNotKfLess01);
+
+            RaiseCalculatedPropertiesChanged();
         }
 
         private void DataObjectChangedHandler()
@@ -360,6 +372,16 @@
 
         private void OnNormativesChanged()
         {
+            RaiseCalculatedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Re-raises everything calculated from the horizon's data: the aggressiveness tables, the
+        /// formula and the classification. Used both when normatives change and when the data
+        /// object is replaced.
+        /// </summary>
+        private void RaiseCalculatedPropertiesChanged()
+        {
             RaisePropertyChanged(PropertyNames.AggrByGost);
             RaisePropertyChanged(PropertyNames.AggrBySpTabB3);
             RaisePropertyChanged(PropertyNames.AggrBySpTabB4);
@@ -369,6 +391,7 @@
             RaisePropertyChanged(PropertyNames.AggrBySpTabX5);
 
             RaiseFormulaPropertyChanged();
+            RaisePropertyChanged(PropertyNames.WaterClassification);
         }
 
         /// <summary>
@@ -403,6 +426,10 @@
             get { return DataObject.Formula.End; }
         }
 
+        /// <summary>
+        /// Read straight from the model like the formula parts, so it has to be re-raised together
+        /// with them.
+        /// </summary>
         public string WaterClassification
         {
             get { return DataObject.Classification; }
@@ -463,6 +490,9 @@
             public static readonly string FormulaDenominator =
                 CommonHelpers.GetTypePropertyName<WaterHorizonVM>(i => i.FormulaDenominator);
 
+            public static readonly string WaterClassification =
+                CommonHelpers.GetTypePropertyName<WaterHorizonVM>(i => i.WaterClassification);
+
             #endregion
         }
     }
